The burst-arrow reaction on this boss is too noisy to build on. Every single hit of a bow ChargeAttack4 or ChargeAttack5 from a style-job character raises the burst-arrow message, so one multi-hit volley fires it many times. Nothing records how many volleys the boss has taken, so the action graph cannot respond to the player repeating the attack. We want the message raised once per volley, on its first hit, with hits from different players kept apart. We also want a running count of volleys that actions can read and reset.

Today OnDamageReaction checks four things after calling the base: the attacker is a Character, it is a style job, it has a bow equipped, and the hit's SkillId belongs to the ChargeAttack4 or ChargeAttack5 special action type. When all hold, it calls OnMessageTrriger("OnDamageSkillBurstArrow") straight away. The check runs once per damage reaction, so the message fires once per hit, not once per attack. A volley that lands five arrows raises the trigger five times. The action graph listening for that message then sees five separate events for what the player did once. It has no way to tell a repeated attack from the remaining hits of the same one.

There is also no memory of these attacks at all. The boss keeps its tunable state in monster parameters. The avoid-instant-death rate is written with SetParameterInt and picked up by OnParameterChangedImpl, and the one-damage flag is read with GetParameter. The exec list already lets actions run "モンスターパラメータInt設定", so an integer parameter is the natural place for a volley count. Actions can read it, and they can zero it with the same tool. I will add a count parameter next to the two existing keys and keep a field that mirrors it. I will update that field through the existing handler, not by reading the parameter back on every hit. That way a reset written by an action flows into the field the same way the HP rate flows into SetAvoidInstantDeathTargetHpRate.

Deciding what a volley is comes down to timing. The file has no hook for when an attacker's skill starts or ends; it only sees hits. I will treat hits from the same attacker, with the same charge type, as one volley while each hit lands within half a second of the previous one. Every hit moves the window forward, so a long volley with steady spacing stays one volley however long it lasts. Time.time comes from UnityEngine, which the file already imports. I will keep the half-second as a named constant beside the existing ones so it can be tuned.

An alternative the code suggests is resetting tracking in OnActionEnd, as the one-damage flag already is. That ties the volley to the boss's action, not the player's. Two separate volleys during one long boss action would merge, and a single volley spanning an action boundary would split. A single "last attacker" field is not enough either. With two bow players firing at once, their hits interleave, so each hit would differ from the previous attacker and count as a new volley. So I will keep a small per-attacker record in a Dictionary keyed by Character. Each record holds the charge type and the time of the last hit. That needs a using for System.Collections.Generic. The number of entries is bounded by the number of attackers in the fight. OnDestroy clears the dictionary next to the existing unsubscribe, so the boss does not keep character references after it is gone.

The reaction code needs to know which charge type matched, not just whether one did. I will restructure the check to test ChargeAttack4 first and then ChargeAttack5, as the existing condition does, and return early when neither matches. Returning there is safe because base.OnDamageReaction has already run at the top of the method. A skill id that satisfied both checks was handled the same way before, since the original fired on either. It now counts as ChargeAttack4. Switching from ChargeAttack4 to ChargeAttack5 right away starts a new volley, because those are different attacks.

Order matters when a new volley is detected. I will write the incremented count with SetParameterInt before raising OnDamageSkillBurstArrow. Anything that reacts to the message then already sees the new count. The write goes through OnParameterChanged, whose new case assigns the field, so the field and the parameter cannot drift apart. The handler only assigns, so there is no recursion. Incrementing from the mirrored field, not from a local counter, means an action's reset to 0 is respected: the next volley writes 1.

Start must also write the initial count of 0. Otherwise an action could read the parameter before any volley and get whatever the default lookup returns. The existing comment in Start says the handler is subscribed before the rate is written so the first rate reaches it. The count is written after the rate, so the same reasoning covers it. I will extend that comment so it stays accurate.

Take one bow player landing five ChargeAttack5 arrows 0.1 seconds apart. Today that gives five OnDamageSkillBurstArrow messages and nothing recorded. With the new lines, the first hit has no record for that player, so it is a new volley. The count goes from 0 to 1 and one message fires. The next four hits are within 0.5 seconds of the previous hit with the same type, so each only refreshes the record. The result is one message and a count of 1. If the same player fires again two seconds later, the gap exceeds the interval, so there is a second message and the count becomes 2.

Now take two bow players whose ChargeAttack4 arrows land alternately, 0.2 seconds apart overall. Each player's own hits are then 0.4 seconds apart. Each player's first hit creates their record, which gives two messages and a count of 2. After that, every hit matches its own attacker's record within the window, so nothing more fires. With a single shared "last attacker" field, each of those alternating hits would have counted, which is why the record is per attacker.

The edge cases are mostly about the window boundary and first use. The comparison is strictly greater than the interval. A hit exactly 0.5 seconds after the previous one therefore still belongs to the same volley, and only a longer gap starts a new one. TryGetValue leaves the record null on a miss. The short-circuit in the condition marks that hit as new before the type or time is read, and the missing record is then created. Non-bow hits, non-style-job attackers, and non-charge skills never touch the dictionary, just as they never raised the message before.

What changes for anything outside this file is the frequency of OnDamageSkillBurstArrow and the new count parameter key. The message name stays as it is, so existing actions that listen for it keep working and simply receive it once per volley. I will rewrite the header comment and the comment above the bow check to describe the once-per-volley behaviour and the count. Both would be false otherwise.

A test should pin down several cases. A burst of hits from one attacker within the interval yields one message and a count of 1. A gap longer than the interval yields a second message. Interleaved hits from two attackers yield exactly one message each. Switching charge type starts a new volley. An action writing 0 to the count parameter makes the next volley report 1. Hits that fail the bow or style-job checks must not change the count.

@@ -3,16 +3,31 @@
  * hits turn into perfect damage while a one-damage flag is set. Start subscribes
  * OnParameterChangedImpl and then writes a rate of 50, which the handler passes to
  * SetAvoidInstantDeathTargetHpRate. OnDestroy unsubscribes. Each action end clears the one-damage
- * flag, and some bow charge attacks raise a message trigger.
+ * flag. Bow burst-arrow charge attacks raise a message trigger once per volley and count the
+ * volleys in a parameter that actions may read and reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Monster_2161 : BossMonster
 {
 	private const string PARAM_KEY_AVOID_INSTANT_DEATH_HP_RATE = "PK_AvoidHpRate";
 	private const string PARAM_KEY_ONE_DAMAGE = "PK_OneDamage";
+	private const string PARAM_KEY_BURST_ARROW_COUNT = "PK_BurstArrowCount";
 
 	private const int AVOID_INSTANT_DEATH_HP_RATE = 50;
+
+	// Hits from the same attacker and charge type closer together than this belong to one volley.
+	private const float BURST_ARROW_VOLLEY_INTERVAL = 0.5f;
+
+	private class BurstArrowVolley
+	{
+		public Refer.SpecialActionType type;
+		public float lastHitTime;
+	}
+
+	private readonly Dictionary<Character, BurstArrowVolley> burstArrowVolleys = new Dictionary<Character, BurstArrowVolley>();
+	private int burstArrowCount;
 
 	private static readonly string[] execActionObjectName = new string[] {
 		"SetTargetable", 
@@ -37,15 +52,18 @@
 	{
 		base.Start();
 
-		// Subscribed before the rate is written, so the first rate reaches the handler.
+		// Subscribed before the rate and the volley count are written, so both first values reach the handler.
 		OnParameterChanged += OnParameterChangedImpl;
 
 		SetParameterInt(PARAM_KEY_AVOID_INSTANT_DEATH_HP_RATE, AVOID_INSTANT_DEATH_HP_RATE);
+		// Start the volley count at zero so actions always read a defined value.
+		SetParameterInt(PARAM_KEY_BURST_ARROW_COUNT, 0);
 	}
 
     protected override void OnDestroy()
     {
         OnParameterChanged -= OnParameterChangedImpl;
+        burstArrowVolleys.Clear();
         base.OnDestroy();
     }
 
@@ -85,17 +103,54 @@
         base.OnDamageReaction(damage);
         var chara = damage.Attacker as Character;
         // Only a style-job character with a bow equipped, hitting with a ChargeAttack4 or
-        // ChargeAttack5 special action skill, raises OnDamageSkillBurstArrow.
+        // ChargeAttack5 special action skill, counts as a burst arrow. Each volley raises
+        // OnDamageSkillBurstArrow once, on its first hit, after the volley count is raised.
         if(chara != null && chara.IsStyleJob() && chara.EquipWeapon != null && chara.EquipWeapon.type == Refer.WeaponType.Bow)
         {
-            if(InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, Refer.SpecialActionType.ChargeAttack4) 
-                || InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, Refer.SpecialActionType.ChargeAttack5))
+            Refer.SpecialActionType type;
+            if(InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, Refer.SpecialActionType.ChargeAttack4))
             {
+                type = Refer.SpecialActionType.ChargeAttack4;
+            }
+            else if(InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, Refer.SpecialActionType.ChargeAttack5))
+            {
+                type = Refer.SpecialActionType.ChargeAttack5;
+            }
+            else
+            {
+                return;
+            }
+
+            if(IsNewBurstArrowVolley(chara, type))
+            {
+                SetParameterInt(PARAM_KEY_BURST_ARROW_COUNT, burstArrowCount + 1);
                 OnMessageTrriger("OnDamageSkillBurstArrow");
             }
         }
 
     }
+
+    private bool IsNewBurstArrowVolley(Character chara, Refer.SpecialActionType type)
+    {
+        float now = Time.time;
+        BurstArrowVolley volley;
+        bool isNew = !burstArrowVolleys.TryGetValue(chara, out volley)
+            || volley.type != type
+            || now - volley.lastHitTime > BURST_ARROW_VOLLEY_INTERVAL;
+
+        if(volley == null)
+        {
+            volley = new BurstArrowVolley();
+            burstArrowVolleys[chara] = volley;
+        }
+
+        // Every hit moves the window forward, so a long volley stays one volley.
+        volley.type = type;
+        volley.lastHitTime = now;
+
+        return isNew;
+    }
+
     public override void OnActionEnd(ActionSkillTable.Data skill)
     {
         base.OnActionEnd(skill);
@@ -114,6 +169,12 @@
 			SetAvoidInstantDeathTargetHpRate(rate);
 		}
 		break;
+		case PARAM_KEY_BURST_ARROW_COUNT:
+		{
+			// Mirror the stored count, including resets written by actions.
+			burstArrowCount = (int)value;
+		}
+		break;
 		}
 	}
 }
